A test can put an entry such as images/pic.png into a zipped book, but the same entries cannot be made into a book folder: writing the file fails because its subfolder does not exist. A folder also lets an entry called meta.json silently replace the metadata.

The same metadata and entries should give the same files in both forms, subfolders included. Both should refuse, with an ArgumentException, an entry that clashes with meta.json or with another entry, ignoring case and slash direction. Book info should also accept a cover name, as the metadata does. Existing calls must keep working.

The opening comment promises that an archive and a folder built from one Meta describe the same book. That holds for the metadata, since both sides serialize the same object, but not for the files beside it. Zip and Folder each walk the caller's dictionary in their own way, and the two walks treat a name differently as soon as it is anything more than a plain file name.

The clearest case is a name with a folder in it. Zip hands the key straight to AddEntry, and a zip entry name may contain slashes, so images/pic.png is an ordinary entry there. Folder joins the key onto the new temp folder and calls File.WriteAllBytes. The only directory it ever creates is the top one, and WriteAllBytes does not create missing parents. A test that wants a picture in a subfolder can therefore only cover the archive form, although a folder book with the same layout is just as reasonable to open.

The second difference is quieter and worse. The comment in Zip says the entries must not include another meta.json, but nothing in these methods checks it. Zip leaves a clash to the zip library. Folder writes the serialized metadata first and then the files, so an entry named meta.json simply overwrites it. The test then runs against metadata other than the object it passed in, with nothing to show for it.

I want one place that decides what a book consists of, and two thin writers on top of it. A private helper, Contents, returns a list with meta.json first and then the entries in the order the dictionary yields them. Zip adds each item to the archive and Folder writes each item to disk. The smaller fix would be a single CreateDirectory call inside Folder's loop, and that would cure the missing subfolder, but the name rules would still live in two loops that can drift apart again. Building folders by extracting the output of Zip would also give parity, yet it would make every folder test depend on the zip library working, which is a poor trade for tests that are meant to exercise the unpacked form.

Names need a common spelling before they can be compared. An archive uses forward slashes, while a test author on Windows may well type a backslash, and on other systems a backslash is just a character in a file name. Contents turns backslashes into forward slashes, and Folder turns forward slashes into the platform's separator when it builds the path. Both spellings then lead to the same file on every system.

For clashes I use a HashSet that ignores case and starts out holding meta.json. Ignoring case is deliberate: Pic.png and pic.png are two keys in an ordinary dictionary, but on a file system that ignores case the second overwrites the first, so the folder would hold one file fewer than the archive. Refusing the pair makes the outcome independent of the machine. It does mean an archive with two such names is now turned down by this helper, which is a narrowing, but such a book could never be unpacked reliably anyway. The entries I know the tests pass, such as book.txt, cover.png, pic.png, story.json and story.ink, do not clash with each other or with meta.json.

Take an entry images/pic.png holding a 5 by 3 PNG. Today Folder creates only the sytaren-book folder, and the write throws DirectoryNotFoundException because images is absent. With the new lines the parent directory is created just before the write, and the PNG lands in images under the book folder. For a plain book.txt the parent is the book folder itself, where CreateDirectory has nothing to do, so flat books come out as they do now.

Now take files that contain meta.json with the text {}. Today Folder returns normally and the metadata on disk is {}, with the title The Test Book gone. With the new lines the call throws an ArgumentException saying "The book already has a file named meta.json." and Zip throws the same thing for the same input. Contents runs before the directory is created and returns a finished list, not a lazy sequence, so a refused call leaves no empty folder behind in temp.

The metadata bytes do not change. Folder uses File.WriteAllText today, which writes UTF-8 without a byte order mark, and Zip encodes the same JSON with UTF8.GetBytes. Going through Text for both gives the same bytes, and the archive keeps meta.json as its first entry.

Info needs a small extension as well. Meta accepts a cover name, but Info passes on only the format and content, so its metadata always names cover.png. Once covers can sit at images/cover.png in both forms, a test needs info that agrees with the book it opens. A third optional parameter with the same cover.png default does that, and the calls that pass a format alone or a format and story.json compile as they are and get the same values.

A test should pin down that one dictionary with a nested picture yields the same names and bytes as an archive and as a folder, that a backslash spelling reaches the same file, and that meta.json, META.JSON and a pair differing only in case are refused by both. One limit remains: an entry named images beside images/pic.png passes the name check, and the folder form then fails on the file system because one path cannot be both a file and a directory. That failure is loud and the input is odd, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the inputs the book tests open: fixed metadata, a small solid-colour PNG, and either a
  * zipped archive or an unpacked temp folder, each holding meta.json beside the given entries. Meta
- * feeds Info, and both Zip and Folder serialize that metadata with Json.NET, so an archive and a
- * folder built from one Meta describe the same book.
+ * feeds Info, and both Zip and Folder take their files from Contents, which serializes that
+ * metadata with Json.NET and settles the entry names, so an archive and a folder built from one
+ * Meta and the same entries hold the same files, those in subfolders included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// content and cover name the entries the book loads as its text and its cover, so callers
-        /// pass the same names they put into the entries, such as story.json.
+        /// pass the same names they put into the entries, such as story.json. A name may lead into
+        /// subfolders, such as images/cover.png.
         /// </summary>
         public static ZipBookMeta Meta(BookReadingFormat format, string content = "book.txt", string cover = "cover.png")
         {
@@ -43,9 +45,13 @@
             };
         }
 
-        public static BookInfo Info(BookReadingFormat format, string content = "book.txt")
+        /// <summary>
+        /// Book info around the metadata Meta gives for the same arguments, so content and cover
+        /// should be the names used for the archive or folder that is opened with it.
+        /// </summary>
+        public static BookInfo Info(BookReadingFormat format, string content = "book.txt", string cover = "cover.png")
         {
-            return new BookInfo { Id = 42, FileVersion = 3, Metadata = Meta(format, content), BookBundles = new List<BookBundle>() };
+            return new BookInfo { Id = 42, FileVersion = 3, Metadata = Meta(format, content, cover), BookBundles = new List<BookBundle>() };
         }
 
         public static byte[] Png(int width, int height)
@@ -69,10 +75,8 @@
         {
             using (var zip = new ZipFile())
             {
-                // meta.json is added before the caller's entries, so the entries must not include
-                // another meta.json.
-                zip.AddEntry("meta.json", System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(meta)));
-                foreach (var entry in entries)
+                // The names come with forward slashes, which is how an archive stores subfolders.
+                foreach (var entry in Contents(meta, entries))
                 {
                     zip.AddEntry(entry.Key, entry.Value);
                 }
@@ -92,11 +96,16 @@
             // The GUID in N format gives 32 hex digits without dashes, so each call gets a fresh
             // folder, and nothing here deletes it afterwards.
             var folder = Path.Combine(Path.GetTempPath(), "sytaren-book-" + Guid.NewGuid().ToString("N"));
+            // Settled before anything is created, so refused files leave no empty folder behind.
+            var contents = Contents(meta, files);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "meta.json"), JsonConvert.SerializeObject(meta));
-            foreach (var file in files)
+            foreach (var file in contents)
             {
-                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+                var path = Path.Combine(folder, file.Key.Replace('/', Path.DirectorySeparatorChar));
+                // WriteAllBytes does not make missing subfolders. For a file directly in the book
+                // folder this call finds the folder already there and does nothing.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
             }
             return folder;
         }
@@ -108,5 +117,36 @@
         {
             return System.Text.Encoding.UTF8.GetBytes(text);
         }
+
+        /// <summary>
+        /// The files of a book, whether it is zipped or unpacked: meta.json first, then the entries
+        /// in the order given, with forward slashes in every name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is named meta.json, or two entries have the same name. Case and the direction
+        /// of the slashes make no difference.
+        /// </exception>
+        private static List<KeyValuePair<string, byte[]>> Contents(ZipBookMeta meta, IDictionary<string, byte[]> entries)
+        {
+            const string metaName = "meta.json";
+            var contents = new List<KeyValuePair<string, byte[]>>
+            {
+                new KeyValuePair<string, byte[]>(metaName, Text(JsonConvert.SerializeObject(meta)))
+            };
+
+            // Some file systems ignore case, so names that differ only in case would be two files
+            // in an archive but a single one in a folder.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { metaName };
+            foreach (var entry in entries)
+            {
+                var name = entry.Key.Replace('\\', '/');
+                if (!names.Add(name))
+                {
+                    throw new ArgumentException("The book already has a file named " + name + ".", nameof(entries));
+                }
+                contents.Add(new KeyValuePair<string, byte[]>(name, entry.Value));
+            }
+            return contents;
+        }
     }
 }
